The fruit screen only copes with map files saved with Windows line endings. If the levels map or the description map ends its lines with a bare newline, the whole file is read as one line: the title shows a stray line break, and any level past the first fails with an index error. A fruit name containing a dash, such as "Dragon-fruit", is also cut at the dash. Both maps should parse the same whatever line endings they were saved with, and names with dashes should appear in full.

Awake reads two text assets. Both are split into lines with a separator array that holds only "\r\n". The levels map uses RemoveEmptyEntries and the description map uses None, so that blank description lines keep their positions. Each levels line is then split on "-". Field 0 picks the prefab and the ID, field 1 picks the background sprite, and field 2 becomes the name.

The line splitting is the fragile part. Text files move between editors, operating systems and version control that normalises line endings. Once a map holds only "\n", the split on "\r\n" finds nothing. Take a levels map of "1-0-Apple\n2-1-Pear\n". It comes back as a single line. Splitting that on "-" gives "1", "0", "Apple\n2", "1" and "Pear\n". So map has length 1, map[0].name is "Apple\n2", and the title reads "Opened a new fruit:" followed by Apple, a line break and a 2. Any GL.level of 1 or more indexes past the end of map and throws in Awake. The screen then never gets its background, picture or text.

The description map fails the same way. With "\n" endings, descriptions has length 1. Any element whose ID is above 1 makes descriptions[ID - 1] go out of range. A lone "\r", as older tools write it, breaks both files just as badly.

The name field has a separate problem. The dash split has no limit, so a line such as "3-1-Dragon-fruit" gives the fields "3", "1", "Dragon" and "fruit". The name becomes "Dragon" and the rest is silently dropped. Only the first two dashes are real separators. Everything after them is the name.

To fix the line endings, both files should go through one small static helper. It splits on "\r\n", "\n" and "\r", listed in that order. String.Split walks the text from left to right and, at each position, takes the first separator in the array that matches. So a "\r\n" pair counts as one break and is never seen as "\r" followed by "\n". That matters most for the description map, where a double count would insert an empty entry after every line and put each description at twice its index. The helper takes a flag for keeping empty lines. The description map keeps them, as it does today, so that line numbers still match ID minus one. The levels map drops them.

For the levels map I also trim each line and drop lines that are blank after trimming. Today a line holding only a space survives RemoveEmptyEntries and then makes int.Parse throw. A trailing blank line with a stray space is a common result of hand editing. Skipping such lines never moves a real entry to a different index, because in the present code a file that had one already crashed. Trimming does not change the numeric fields either, since int.Parse already accepts surrounding whitespace. It only cleans the ends of the name.

I keep the description lines untrimmed. Their text goes straight into TextLevelDes, and leading spaces there may be intended, so the only change for descriptions is the wider set of line breaks. Removing empty entries from descriptions would be wrong, because a deliberately blank description would then shift all later ones.

I considered normalising the whole text first, for example replacing "\r\n" with "\n" and then "\r" with "\n", and splitting on one character. That works too. But it copies the text twice, and it spreads the same logic over two places in Awake. A single helper that owns the line-break rules keeps the two files in step. If someone later adds a third map, there is one obvious thing to call.

For the dash problem I use the Split overload that takes a count, with a count of 3. The first two fields split as before, and the third keeps any later dashes. "3-1-Dragon-fruit" then gives "3", "1" and "Dragon-fruit", and the name is trimmed. Lines with exactly two dashes give the same three fields as today. The lookups into prElement and fonSprite and the ID are unchanged. The lineBreak local goes away, because both splits now use the helper, and the header comment now describes the accepted line endings and the blank-line skipping.

Here are the two examples under the new code. "1-0-Apple\n2-1-Pear\n" becomes the lines "1-0-Apple" and "2-1-Pear", and the trailing empty piece is skipped. map has length 2 and map[1].name is "Pear". A description map of "Red and round\n\nGreen\n" becomes "Red and round", "", "Green" and "". ID 3 reads descriptions[2], which is "Green", just as the same file with "\r\n" endings reads today. The empty string at the end only matches a fourth description, which does not exist.

Some edge cases remain. A mixed file, with some "\r\n" and some "\n" lines, now parses correctly, where before it produced merged lines. A file whose last line has no line break works as before. Every file that parses correctly today and has no lone "\n" or "\r" inside a line gives the same map and descriptions, apart from the names. For those files the only visible difference is that names lose any leading and trailing spaces. Other code that builds this component only sets anim, fonSprite and TextLevelDes and wires LoadMenu to a button, so nothing outside Awake is affected. No field or public member is renamed.

A test should feed the same levels content with "\r\n", "\n" and "\r" endings and check that map has the same length and names each time. It should give a name containing a dash and check that the whole name survives. It should include a whitespace-only line in the levels map and check that it is skipped. It should include a blank line in the description map and check that the description for a later ID still lines up.

@@ -1,6 +1,7 @@
 /*
  * Builds the screen for the fruit opened at the current level. Awake loads prefabs el1..elN from
- * Resources and parses the levels map into one MapBonus per line. It then fills the background,
+ * Resources and parses the levels map into one MapBonus per line; "\r\n", "\n" and "\r" all end a
+ * line, and blank lines are skipped. It then fills the background,
  * fruit image, title and description from the entry at GL.level. LoadMenu ignores taps for the
  * first two seconds. When ads are on and the ad counter has reached 3, it resets the counter and
  * goes through the interstitial scene instead of the menu.
@@ -42,20 +43,20 @@
 		}
 		
 		text = levelsMap.text;
-		string[] lineBreak = {"\r\n"};
-		string[] lines = text.Split(lineBreak, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = SplitLines(text, false);
 		
 		map = new MapBonus[lines.Length];
 		
 		for(int i = 0; i < lines.Length; i ++)
 		{
+			// Only the first two dashes separate fields, so a name such as "Dragon-fruit" stays whole.
 			string[] dash = {"-"};
-			string[] fields = lines[i].Split(dash, System.StringSplitOptions.None);
+			string[] fields = lines[i].Split(dash, 3, System.StringSplitOptions.None);
 			
 			MapBonus mB = new MapBonus();
 			mB.prElement = prElement[int.Parse(fields[0])];
 			mB.spriteFon = fonSprite[int.Parse(fields[1])];
-			mB.name = fields[2];
+			mB.name = fields[2].Trim();
 			mB.ID = int.Parse(fields[0]);
 			
 			map[i] = mB;
@@ -69,11 +70,33 @@
 		
 		
 		text = descriptionMap.text;
-		string[] descriptions = text.Split(lineBreak, System.StringSplitOptions.None);
+		string[] descriptions = SplitLines(text, true);
 		
 		// Descriptions are indexed by element ID minus one, so ID 3 reads descriptions[2]. Empty
 		// lines are kept in this split so the numbering stays aligned.
 		TextLevelDes.text = descriptions[map[GL.level].ID - 1];
+	}
+	
+	// Splits a map text into lines whatever line endings it was saved with ("\r\n", "\n" or "\r").
+	// "\r\n" is listed first so a Windows line break counts once and not as two breaks.
+	// With keepEmpty the empty lines stay so positions keep matching line numbers; without it
+	// blank and whitespace-only lines are dropped and the rest are trimmed.
+	private static string[] SplitLines(string source, bool keepEmpty)
+	{
+		string[] lineBreak = {"\r\n", "\n", "\r"};
+		string[] raw = source.Split(lineBreak, System.StringSplitOptions.None);
+		
+		if(keepEmpty)
+			return raw;
+		
+		List<string> result = new List<string>();
+		for(int i = 0; i < raw.Length; i ++)
+		{
+			string line = raw[i].Trim();
+			if(line.Length > 0)
+				result.Add(line);
+		}
+		return result.ToArray();
 	}
 	
 	float StartTime;
